The squad tests say that equal seeds must give equal output, but they hardly ask the opposite question. A squad or free-agent generator that ignored its seed and built the same players every time would still satisfy the repeat checks, and every new game would start with identical squads. The tests should fail in that case, for normal packs, fictional squads, free agents and packs read from disk. They should also confirm that real players keep the details their pack gives under any seed, and that a name depends on its seed, not on call order.

The opening comment of these tests states one rule about seeds: equal seeds must always give equal output. That is only half of what a seed is for. The other half is that a different seed leads somewhere else, and the comment does not ask for it. I want both halves written down and both enforced.

The free-agent test shows the gap most clearly. Its seed check is a single line that compares `agents` with what `new SquadGenerator(5).GenerateFreeAgents(pack)` returns. The neighbouring checks ask for distinct ids and distinct names inside one list. None of them compares the output of one seed with the output of another, so the seed could be dropped on the floor without any of these lines noticing.

Take a generator that stores its seed and then always draws from a fixed sequence. With seed 5 it returns some list L, and asked again with seed 5 it returns L once more, so the present comparison passes. The ids in L are distinct and so are the names, so those pass too. Under the new lines the same generator returns L for seed 1 and L for seed 2, and the first comparison between two seeds fails. That is exactly the fault I want caught.

The fictional-mode test has a similar hole. It generates with seed 1 and asserts only that no player in club 1 comes from the pack. That is a sound check of the mode, but it says nothing about variety, and variety matters most there: with no real players left, everything in the squad comes from the generator. If the seed had no effect, every fictional game would open with the same people.

I considered simply adding a second seed next to each existing comparison, for instance 6 beside 5. That is short, but it repeats the same pair of assertions in each test, and two seeds are a thin sample. A generator that only looked at whether the seed is odd would pass with 5 and 6. A shared check that takes the generation step as a function and runs it over a small set of seeds is stronger and keeps each test to one line.

The shared check is `AssertSeedDecides`. It builds generators for seeds 1, 2, 3, 5 and 99, collects each output into a list, then does the same again with new generators. Each output must equal its repeat, and every pair of seeds must differ. Neighbouring values such as 1, 2 and 3 are there on purpose, because a generator that divides or rounds its seed tends to merge those first. In the odd-or-even example above, 1 and 3 give the same output and the check fails.

I create new generators for the second pass instead of calling the same ones twice. Whether a generator may be asked twice and give the same answer is a separate question, and I do not want to settle it by accident here. If it keeps a running random source, a second call on the same object could rightly differ. Building `FreshGenerators` each time avoids taking a position on that.

Empty output needs care. Two empty lists are equal, so a generator that returned nothing would be reported as ignoring its seed, which is a misleading failure. I therefore assert first that each output is not empty. It also means the check must never be used with a count of 0, and the existing assertion that a count of 0 yields no free agents stays as its own line.

For free agents I run the check twice, once with the default count and once with a count of 8. The lines around the seed comparison only exercise an explicit count through the 0 case, so a caller who asks for a handful of players has no seed coverage at all. I also assert that asking for 8 returns 8, since otherwise the second run could quietly be testing some other number.

For whole squads I add a separate test instead of growing the existing one, because it has a second thing to say. Varying the seed must not vary what the pack dictates. With a keeper given as aged 31, 190 tall and rated 80, and a striker whose only optional detail is his left foot, each seed must return both with those values. The squad must also keep its size and its position quota for every seed. I do not assert the striker's age or height, because the pack leaves them null and the generator is free to choose.

In that test I also compare the names alone, not just the complete players. Comparing complete players is the right way to prove equality, but it is a weak way to prove difference: a single changed age somewhere in the pack is enough to make two outputs unequal. A generator that varied ages and kept every name would slip through. Looking at names by themselves closes that, and names are what a player of the game would notice first. I leave overalls out, since they are probably tied to the club level and have less room to move.

The name test already does better than the others, because it asks twenty seeds for more than ten distinct display names. What it leaves open is order. It generates seeds 1 to 20 and then compares with seeds 1 to 20 in the same order, so a generator that ignored the seed and cycled through a list of exactly twenty names would pass both times. Replayed from 20 down to 1, that generator hands its first name to seed 20, so after reversing, seed 1 carries the twentieth name instead of the first and the comparison fails. A generator that depends only on its arguments gives the same names either way.

The pack-folder test generates with seed 1 from the loaded pack and inspects one real player. I add the seed check there as well, plus a second load of the same folder, whose squads for seed 1 must match those from the first load. Someone who restarts the game reads the files again, so a seed is only useful if a reload leads to the same result. This has to come before the part of the test that truncates `clubs.json`, or the second load would fail for an unrelated reason.

There is one risk I accept: asserting that random outputs differ can in principle fail by coincidence. The seeds are fixed, though, so the outcome is the same on every run and cannot flicker. With whole squads and at least eight free agents per seed, an accidental match is very unlikely. None of the existing assertions needs to be weakened or removed for this; only the opening comment has to change, so that it states both halves of the rule.

@@ -2,7 +2,8 @@
  * Tests for squad building and setup. They cover seeded squad and free-agent generation from a
  * pack, the fictional squad mode, validation of a custom club, the crest model codec, name
  * generation, automatic lineups, and reading a pack folder from disk. Equal seeds must always give
- * equal output, and invalid input must fail with an error that names the file at fault.
+ * equal output, different seeds must give different output, and invalid input must fail with an
+ * error that names the file at fault.
  */
 using FenlaNia.Core.Lineups;
 using FenlaNia.Core.Packs;
@@ -56,6 +57,33 @@
     }
 
     [Fact]
+    public void GenerateAll_varies_with_the_seed_but_keeps_what_the_pack_gives()
+    {
+        // The keeper has every field given. The striker only has his preferred foot, so his other
+        // details may change from seed to seed and are not checked here.
+        PlayerDefinition[] real = [new(1, "Goleiro Real", Position.GOL, 31, 190, 80), new(1, "Atacante Real", Position.CA, null, null, null, PreferredFoot.Canhoto)];
+        var pack = TestData.Pack([TestData.Club(1, level: 75), TestData.Club(2, level: 62)], real);
+
+        AssertSeedDecides(g => g.GenerateAll(pack).Values.SelectMany(s => s));
+        // The names are also compared alone. Otherwise one changed age would be enough to make two
+        // seeds look different.
+        AssertSeedDecides(g => g.GenerateAll(pack).Values.SelectMany(s => s).Select(p => p.Name));
+
+        foreach (var generator in FreshGenerators())
+        {
+            // No seed may change the squad size, the quota or the details that the pack gives.
+            var squad = generator.GenerateAll(pack)[1];
+            Assert.Equal(SquadComposition.SquadSize, squad.Count);
+            Assert.All(SquadComposition.Quota, q => Assert.Equal(q.Value, squad.Count(p => p.Position == q.Key)));
+            var keeper = Assert.Single(squad, p => p.Name == "Goleiro Real");
+            Assert.True(keeper is { IsFromPack: true, Position: Position.GOL, Overall: 80, Age: 31, HeightCm: 190 });
+            var striker = Assert.Single(squad, p => p.Name == "Atacante Real");
+            Assert.True(striker is { IsFromPack: true, Position: Position.CA, PreferredFoot: PreferredFoot.Canhoto });
+            Assert.Equal(2, squad.Count(p => p.IsFromPack));
+        }
+    }
+
+    [Fact]
     public void GenerateFreeAgents_makes_unique_clubless_players_outside_the_club_id_range()
     {
         var pack = TestData.Pack([TestData.Club(1), TestData.Club(2, level: 80)]);
@@ -69,6 +97,11 @@
         Assert.Equal(agents.Count, agents.Select(p => p.Id).Distinct().Count());
         Assert.Equal(agents.Count, agents.Select(p => p.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count());
         Assert.Equal(agents, new SquadGenerator(5).GenerateFreeAgents(pack));
+        // Another seed must bring other free agents, both at the default count and at a count that
+        // the caller asks for.
+        AssertSeedDecides(g => g.GenerateFreeAgents(pack));
+        AssertSeedDecides(g => g.GenerateFreeAgents(pack, 8));
+        Assert.Equal(8, new SquadGenerator(5).GenerateFreeAgents(pack, 8).Count);
         // A count of 0 yields no free agents.
         Assert.Empty(new SquadGenerator(5).GenerateFreeAgents(pack, 0));
     }
@@ -86,6 +119,8 @@
         // and club 2 has none, so it keeps 70.
         Assert.Equal([66, 70], fictional.Clubs.Select(c => c.TargetSquadLevel));
         Assert.DoesNotContain(new SquadGenerator(1).GenerateAll(fictional)[1], p => p.IsFromPack);
+        // With no real players left, the seed alone must tell one fictional game from another.
+        AssertSeedDecides(g => g.GenerateAll(fictional).Values.SelectMany(s => s));
     }
 
     [Fact]
@@ -140,6 +175,10 @@
         // display names.
         Assert.Equal(names, Enumerable.Range(1, 20).Select(s => BrazilianNameGenerator.Generate(180, (ulong)s)));
         Assert.True(names.Select(n => n.DisplayName).Distinct().Count() > 10);
+        // The order of the calls must not matter. The seeds are replayed from last to first, and
+        // each one must still give its own name.
+        var backwards = Enumerable.Range(1, 20).Reverse().Select(s => BrazilianNameGenerator.Generate(180, (ulong)s)).ToList();
+        Assert.Equal(names, backwards.AsEnumerable().Reverse());
         Assert.All(names, n => Assert.False(string.IsNullOrWhiteSpace(n.DisplayName) || string.IsNullOrWhiteSpace(n.FullName)));
     }
 
@@ -197,6 +236,14 @@
             var fulano = Assert.Single(new SquadGenerator(1).GenerateAll(pack)[1], p => p.IsFromPack);
             Assert.True(fulano is { Name: "Fulano", Position: Position.GOL, Overall: 77, PreferredFoot: PreferredFoot.Canhoto });
 
+            // The seed must also decide the squads of a pack from disk, and reading the same folder
+            // again must lead to the same squads for the same seed.
+            AssertSeedDecides(g => g.GenerateAll(pack).Values.SelectMany(s => s));
+            var reloaded = PackLoader.Load(dir);
+            Assert.Equal(
+                new SquadGenerator(1).GenerateAll(pack).Values.SelectMany(s => s).ToList(),
+                new SquadGenerator(1).GenerateAll(reloaded).Values.SelectMany(s => s).ToList());
+
             // A truncated clubs.json must raise an InvalidDataException that names the file.
             File.WriteAllText(Path.Combine(dir, "clubs.json"), "[ { \"Id\": ");
             Assert.Contains("clubs.json", Assert.Throws<InvalidDataException>(() => PackLoader.Load(dir)).Message);
@@ -213,4 +260,27 @@
             Directory.Delete(dir, recursive: true);
         }
     }
+
+    // Runs one generation step over several seeds. Each seed must give equal output on a second,
+    // new generator, and no two seeds may give the same output.
+    private static void AssertSeedDecides<T>(Func<SquadGenerator, IEnumerable<T>> generate)
+    {
+        var outputs = FreshGenerators().Select(g => generate(g).ToList()).ToList();
+        var repeats = FreshGenerators().Select(g => generate(g).ToList()).ToList();
+
+        for (var i = 0; i < outputs.Count; i++)
+        {
+            // Empty lists are equal for any seed, so every seed has to give something to compare.
+            Assert.NotEmpty(outputs[i]);
+            Assert.Equal(outputs[i], repeats[i]);
+            for (var j = i + 1; j < outputs.Count; j++)
+            {
+                Assert.NotEqual(outputs[i], outputs[j]);
+            }
+        }
+    }
+
+    // One new generator per seed. The neighbouring seeds 1, 2 and 3 catch a generator that rounds
+    // its seed or uses only a part of it.
+    private static SquadGenerator[] FreshGenerators() => [new(1), new(2), new(3), new(5), new(99)];
 }
